The army camp tutorial step can leave the player without guidance. It moves on only when an ArmyCamp creation finishes while the step is listening. If that moment is missed, a camp that later finishes an upgrade still does not move the tutorial forward. The arrow is also unreliable: after a deselection with no building held, it is neither brought back to the building it last marked nor cleared if that building is gone. Please make any finished camp creation or upgrade complete the step, exactly once, and keep the arrow on a building that still exists until then.

This step has two jobs: keep the Comix arrow on the building the player should care about, and hand over to the next step when the camp is ready. Both rest on a single event each. The arrow is aimed only in OnTerrainUnselected, and only when BuilderManager.Sector.GetBuilding() returns something. The hand-over happens only in OnBuildingCreateEnd, and only for BuildingType.ArmyCamp. The step remembers nothing between calls, so whatever it misses at one moment it cannot make up for later.

The hand-over is the more serious half. OnBuildingUpgradeEnd has an empty body, so an upgrade that ends on an ArmyCamp means nothing here, although a camp that has just finished an upgrade must surely be standing. The step is constructed by the one that handles selecting the camp, so a short build could probably finish while that earlier step is still the one listening. In that case the creation event has already gone by, and the player has no camp-related action left that moves the tutorial on, short of completing another camp.

The upgrade end is therefore a second proof that a camp is finished. I deliberately do not use the upgrade start. Some building systems report the first construction as an upgrade from level zero, and whether this one does still has to be checked. If it did, reacting to the start would skip the wait entirely. The end of an upgrade is safe either way, because by then the camp exists whichever path led there.

With two signals able to end the step, both could arrive for the same camp. The present OnBuildingCreateEnd calls TutorialController.NextStep() every time it receives ArmyCamp, with nothing to stop a second call on the same instance. I want a flag, isCampDone, that the first signal sets and every later one respects. It has to be set before NextStep runs, because NextStep may well raise events that come straight back into this object. Both events then go through one private method, FinishCamp, so the order of hiding the arrow and then advancing is written in one place.

The arrow needs memory. Today a deselection with no building held does nothing at all: if the arrow has been hidden or moved by something else in the meantime, it does not come back, and if the building it marked has been removed, the arrow is left pointing at nothing useful. I keep the object the arrow was last aimed at in arrowTarget and consult it only when the sector holds no building. A held building still wins, exactly as it does now.

Storing the GameObject rather than the IBuilding is a conscious choice. Calling GetGameObject() on a building whose component is already destroyed could throw, whereas a GameObject reference can be compared with null safely: Unity's overloaded operator reports a destroyed object as equal to null. That needs the UnityEngine namespace imported. The return value already goes straight into ShowTweenArrow, so it is almost certainly a GameObject, and the compiler settles the question in any case.

That same operator hides a distinction I need, because an arrow that has never been aimed and an arrow whose building is gone both look like null. In the first case I want to leave Comix alone, as happens today, since another part of the tutorial may have put an arrow somewhere on purpose. In the second the arrow should be hidden. A separate boolean, isArrowAimed, tells the two apart, and it is cleared together with the target so the hiding happens only once.

Take a concrete run. The sector holds building A at the first deselection, and at the second it holds none. Under the present code the first call shows the arrow on A and the second does nothing. Under the new code the first call shows it on A and records A, and the second asks for the arrow on A again, so an arrow hidden in between returns. If A has been destroyed before the second call, the present code still does nothing, while the new code hides the arrow and forgets A. A third empty deselection after that leaves everything alone.

For the hand-over, suppose the step receives OnBuildingUpgradeEnd(BuildingType.ArmyCamp) without ever having seen a creation. At present the call returns with no effect and the step keeps waiting. Under the new code it hides the arrow and calls NextStep once. If OnBuildingCreateEnd(BuildingType.ArmyCamp) then reaches the same object, the present code would advance the tutorial at that point, whereas the new code returns early because the camp is already done. Any other building type is still ignored in both handlers.

One more interaction follows from the flag. A deselection that reaches this object after the camp is done should not put the arrow back on the camp, because by then the arrow belongs to the next step. OnTerrainUnselected therefore returns immediately once isCampDone is set. Nothing has to reset the flag: the preceding step creates a new instance through the parameterless constructor, which keeps its signature, so each run starts with clean state.

I considered locking the arrow onto the first building the step sees, so that touching some other building could not draw it away. I decide against it, because nothing in this handler tells me the type of the held building, and locking onto the wrong one would be worse than following the selection. I also considered skipping ShowTweenArrow when the target has not changed, but the step cannot know whether something else has hidden the arrow, so asking again is the dependable option.

Tests should pin the hand-over first: creation end and upgrade end for ArmyCamp each advance once, both in either order still advance once, and another type never advances. For the arrow they should cover a held building, an empty deselection with a live target, one with a destroyed target, one before any aiming, and one after the camp is done. The opening comment and the comment in the deselection handler both describe the old rules, so they have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that reacts to an army camp being completed. After a terrain deselection, the
- * Comix arrow points at the building held by BuilderManager.Sector, if there is one.
- * OnBuildingCreateEnd advances the tutorial once an ArmyCamp completes. GetNextstep then supplies
- * an injected TutorialStepBuildBarrackOpenShop.
+ * Comix arrow points at the building held by BuilderManager.Sector or, if there is none, at the
+ * last building it was aimed at. The arrow is hidden when that building no longer exists.
+ * The end of an ArmyCamp creation or upgrade advances the tutorial, once per step. GetNextstep
+ * then supplies an injected TutorialStepBuildBarrackOpenShop.
  */
+using UnityEngine;
 using ru.albevex.orbix.external.models;
 using ru.albevex.orbix.world.common;
 
@@ -11,6 +13,14 @@
 {
     public class TutorialStepBuildArmyCampBoost : BaseTutorialStep
     {
+        // The object the arrow was last aimed at. Unity reports a destroyed object as equal to
+        // null, so isArrowAimed tells "never aimed" apart from "the building is gone".
+        private GameObject arrowTarget;
+        private bool isArrowAimed;
+
+        // Set by the first sign of a finished camp, so that the tutorial advances only once.
+        private bool isCampDone;
+
         public TutorialStepBuildArmyCampBoost()
             : base()
         {
@@ -35,12 +45,27 @@
         }
         public override void OnTerrainUnselected()
         {
-            // The arrow is re-aimed at whatever building BuilderManager.Sector holds after a
-            // deselection; when it holds none, the arrow is left alone.
+            // Once the camp is done, the arrow belongs to the next step.
+            if (isCampDone)
+            {
+                return;
+            }
+
+            // A building held by BuilderManager.Sector after a deselection always wins. When it
+            // holds none, the arrow returns to its last building, or is hidden if that one is
+            // gone. An arrow that this step has never aimed is left alone.
             ru.albevex.orbix.world.model.buildings.IBuilding building = BuilderManager.Sector.GetBuilding();
             if (building != null)
             {
-                mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+                AimArrow(building.GetGameObject());
+            }
+            else if (arrowTarget != null)
+            {
+                AimArrow(arrowTarget);
+            }
+            else if (isArrowAimed)
+            {
+                DropArrow();
             }
         }
 
@@ -82,18 +107,19 @@
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
-
+            // An upgraded ArmyCamp is a finished one, even if its creation was never seen here.
+            if (type == BuildingType.ArmyCamp)
+            {
+                FinishCamp();
+            }
         }
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-            // Only an ArmyCamp completion counts, and any other type is ignored. The arrow is
-            // hidden before NextStep so it does not stay on the finished building once the next
-            // step takes over.
+            // Only an ArmyCamp completion counts, and any other type is ignored.
             if (type == BuildingType.ArmyCamp)
             {
-                mmController.Comix.HideTweenArrow();
-                TutorialController.NextStep();
+                FinishCamp();
             }
         }
 
@@ -111,5 +137,34 @@
         {
 
         }
+
+        private void AimArrow(GameObject target)
+        {
+            arrowTarget = target;
+            isArrowAimed = true;
+            mmController.Comix.ShowTweenArrow(target, false, false, false);
+        }
+
+        private void DropArrow()
+        {
+            arrowTarget = null;
+            isArrowAimed = false;
+            mmController.Comix.HideTweenArrow();
+        }
+
+        private void FinishCamp()
+        {
+            if (isCampDone)
+            {
+                return;
+            }
+
+            // The flag is set first because NextStep may raise events that come back here. The
+            // arrow is hidden before NextStep so it does not stay on the finished building once
+            // the next step takes over.
+            isCampDone = true;
+            DropArrow();
+            TutorialController.NextStep();
+        }
     }
 }
